The auto-complete region toggle holds on to the draw state of the last map form it looked at. Nothing uses that stored value between calls, yet a closed map's draw state can stay reachable through the command. Running the toggle also looks up the active form twice, and which draw state gets written depends on a side effect of the check query. Rework the command so that it keeps no draw state between calls and each run reads and writes the flag on one draw state. Toggling, the reported check state and availability must stay as they are.

The command has three entry points, and all of them go through the private field m_drawState. Run, Check and Enable each fetch the active form, cast it to FormMap, store its DrawState in the field and then work on the field. The field's own comment says it is overwritten at the start of every call and that nothing stored in it is relied on between calls. So it is a local variable that happens to live as long as the command object does.

That lifetime is the first cost. When no FormMap is active, none of the three methods touches the field, so it goes on pointing at the draw state of whichever map was active last. If that map form has been closed in the meantime, the command still refers to its draw state, and to anything the draw state itself refers to. How much that is depends on _DrawState, which I would have to check, but there is no reason for a toggle button to keep any of it alive.

The second cost is in Run. It stores the draw state, then calls Check to learn the current value, and Check looks up the active form again and overwrites the same field. The assignment that follows therefore goes to whatever Check left there. In the ordinary case both lookups give the same form and the result is right. If the second lookup found no FormMap, though, Check would return Unchecked without touching the field, and Run would set the flag to true on the first draw state, whatever value it had. I do not expect that on a single UI thread, but the correctness of the toggle should not rest on a query method's side effect.

The fix I want is to drop the field and let each method use the draw state only for as long as it runs. In Run, a local holds formMap.DrawState, and the flag on it is set to its own negation. Check and Enable need no local for the draw state at all: each is a single condition, that there is a FormMap and that its draw state answers yes. With && the draw state is only asked when the form is there, just as the nested if does today.

I considered clearing the field at the end of each method instead. That would release the reference, but it needs the reset on every path, including when a property throws, and it leaves Run still depending on what Check does to shared state. A helper returning the active draw state, or null, is also tempting because the lookup appears three times. But it would merge two cases that differ now: no active FormMap, which is handled quietly, and a FormMap whose DrawState is null, which fails with a NullReferenceException. Keeping the form test in each method preserves that distinction, and the lookup is a single line anyway.

For an example, take an active FormMap whose IsAutoSplitRegion is true. Under the present lines Run calls Check, gets Checked, so isChecked is true and the flag becomes false. Under the new lines the flag is read as true and its negation, false, is assigned to the same object. A second Run gives Unchecked and then true today, and the negation of false, again true, afterwards. Check returns Checked after that second run in both versions.

When the active form is something other than a FormMap, or there is none, the cast gives null. Run still does nothing, Check still returns Unchecked and Enable still returns false. The difference is only in what remains afterwards: today the field keeps the previous map's draw state, and with the field gone the command keeps nothing. One thing I leave alone on purpose is that Run does not consult IsRegionOptionEnabled. The surrounding command framework probably stops a disabled item from running, and refusing the toggle here would be a change in behaviour that nobody asks for.

Run no longer goes through the overridable Check, so a subclass that overrode Check would no longer influence the toggle. The class is internal and its comments describe one specific flag, so such a subclass is unlikely, but a quick search should confirm it. The field is private, so removing it affects no other class. The header comment has to follow, since it describes Run in terms of what Check reports; it should state the inversion directly and say that no reference is kept after a call.

A test should pin down the toggle in both directions, true to false and false to true, with Check agreeing after each run. It should cover the case without an active FormMap for all three methods, and Enable returning whatever IsRegionOptionEnabled returns for an active map. Switching between two map forms is worth a case too: after running on the first and activating the second, another run must change only the second form's flag, provided the two forms have separate draw states.

@@ -1,8 +1,8 @@
 /*
  * Toggle command bound to the IsAutoSplitRegion flag of the active map form's draw state. Check
- * reports the flag, and Run sets it to the opposite of what Check reports. Enable follows
- * IsRegionOptionEnabled. Each method re-reads the draw state from the active form. When no FormMap
- * is active, Run does nothing, Check returns Unchecked and Enable returns false.
+ * reports the flag, and Run inverts it. Enable follows IsRegionOptionEnabled. Each call takes the
+ * draw state from the form that is active at that moment and keeps no reference to it afterwards.
+ * When no FormMap is active, Run does nothing, Check returns Unchecked and Enable returns false.
  */
 namespace SuperMap.Desktop
 {
@@ -13,12 +13,6 @@
     /// </summary>
     internal class _CtrlActionAutoCompleteRegion : CtrlAction
     {
-        /// <summary>
-        /// Overwritten from the active FormMap at the start of every call. Nothing stored here is
-        /// relied on between calls.
-        /// </summary>
-        private _DrawState m_drawState;
-
         public _CtrlActionAutoCompleteRegion(IBaseItem caller, IForm formclass)
             : base(caller, formclass)
         { }
@@ -31,19 +25,10 @@
             FormMap formMap = Application.ActiveForm as FormMap;
             if (formMap != null)
             {
-                this.m_drawState = formMap.DrawState;
-                // Check re-reads the flag, so Checked means the flag is currently true. For
-                // example, true becomes false after Run.
-                bool isChecked = Check() == CheckState.Checked;
-
-                if (isChecked)
-                {
-                    this.m_drawState.IsAutoSplitRegion = false;
-                }
-                else
-                {
-                    this.m_drawState.IsAutoSplitRegion = true;
-                }
+                // The flag is read and written on the same draw state. For example, true becomes
+                // false after Run.
+                _DrawState drawState = formMap.DrawState;
+                drawState.IsAutoSplitRegion = !drawState.IsAutoSplitRegion;
             }
         }
 
@@ -53,18 +38,10 @@
         /// <returns></returns>
         public override CheckState Check()
         {
-            CheckState check = CheckState.Unchecked;
             FormMap formMap = Application.ActiveForm as FormMap;
-            if (formMap != null)
-            {
-                this.m_drawState = formMap.DrawState;
-                if (this.m_drawState.IsAutoSplitRegion)
-                {
-                    check = CheckState.Checked;
-                }
-            }
+            bool isAutoSplit = formMap != null && formMap.DrawState.IsAutoSplitRegion;
 
-            return check;
+            return isAutoSplit ? CheckState.Checked : CheckState.Unchecked;
         }
 
         /// <summary>
@@ -73,16 +50,9 @@
         /// <returns></returns>
         public override bool Enable()
         {
-            bool enable = false;
+            FormMap formMap = Application.ActiveForm as FormMap;
 
-            FormMap formMap = Application.ActiveForm as FormMap;
-            if (formMap != null)
-            {
-                this.m_drawState = formMap.DrawState;
-                enable = this.m_drawState.IsRegionOptionEnabled();
-            }
-
-            return enable;
+            return formMap != null && formMap.DrawState.IsRegionOptionEnabled();
         }
     }
 }
